Loading a patient whose stored auto-refill prepay mode or delivery route type is no longer offered by the current configuration silently shows "no choice", and the next save erases the stored preference, along with the maximum amount when the mode was auto-charge. Such a choice should stay selected, be offered as the last option for that patient only, and be saved back unchanged unless the user picks something else. The screen should be able to tell that the selected choice is no longer supported. On-demand work order entry must still never be offered for auto-refill.

Two things are mixed up in this view model: what the configuration offers today and what the patient has stored. The option lists hold only the supported types behind a null-valued "none" item, and loading picks the selection by searching those lists. A stored value that is missing from the list finds nothing, and the fallback then selects the "none" item. From that point the patient looks exactly like one who never made a choice.

That would only be a display problem if the selection were not also what gets saved. AssignDataContext writes the Value of the selected item, and the "none" item's Value is null, so the stored preference is overwritten. Selections are set with Active off and Loading on, which exists to keep loading from marking anything dirty, so the user probably gets no hint that a preference has just been dropped. Editing some unrelated field and saving would be enough to lose it.

Take a patient stored with AutoCharge and a maximum amount of 50, under a configuration whose supported payment types lack AutoCharge. Today the search returns null, the fallback selects the null-valued item, and IsAutoCharge is false. The save then writes a null mode, and because the amount is kept only under AutoCharge, the 50 goes as well. With the new behaviour a stored mode outside the supported ones becomes an extra option, the search finds it, IsAutoCharge is true, and AutoCharge and 50 are both written back.

A second example is a patient stored with OnDemandWorkOrderEntry as the delivery route type. That type is taken out of the supported list on purpose, because it must never be an auto-refill choice. It would be wrong to bring it back through the retention path, so I exclude it by name there. The search finds nothing, the fallback selects "none", and null is saved, just as happens now.

One alternative is to remember the stored value privately and write it back when the selection is still "none". I reject it because the screen would say one thing and the save would do another, and a user who deliberately wants "none" could not be told apart from one who touched nothing. Putting the stored value among the options keeps a single source of truth: whatever is selected is what is saved, and choosing "none" clears the preference on purpose.

Another alternative is to widen the supported lists for everybody. That would offer a retired mode to patients who never had it, which defeats the configuration. The extra option therefore belongs to the loaded patient and has to disappear when the next one is loaded, unless that patient also has an unsupported value.

This means the exposed lists can no longer be built once and left alone. I split each into two layers. The supported options, including the leading null item, are still built once from the configuration and kept for the life of the instance. The exposed collection is composed from them plus the retained item, if there is one, and is recomposed only when that item comes or goes. The same supported item objects are reused each time, so their order and identity do not change.

I recompose through the collection constructor, which the present code already uses with a list, instead of adding to and removing from the live collection. When the collection is replaced, PrePayModeList or DeliveryRouteTypeList has to be announced so that a bound selector picks up the new instance. For a patient whose values are all supported, following another such patient, nothing is replaced or announced. Code that holds on to the collection object across patients would see a stale one; I expect bindings to read the property again, but that is worth checking.

Order matters inside the load. A selector bound two-way may push null into the selection when its items change under it. If the list is replaced before the selection is assigned, any such null is overwritten straight away by the real choice, and it all happens while loading is in progress. So retention runs first, then the search, then the assignment.

With retention in place, the fallback for the prepay mode has no case left. A null mode, or a null patient, matches the null-valued item directly; a supported mode matches its own item; anything else matches the retained one. I drop that fallback. The delivery side keeps its fallback, because OnDemandWorkOrderEntry still reaches it, and a comment there should say so, or the two halves will look inconsistent.

Keeping a retired choice selected without any sign of it would trade one silent behaviour for another. I add two read-only booleans, IsPrePayModeUnsupported and IsDeliveryRouteTypeUnsupported, which are true when the current selection has the retained value. They depend on the selection just as IsAutoCharge does, so the selection setters announce them too. Picking a supported option turns them off, and going back to the retained option turns them on again. Showing a hint is up to the view, which can bind to them when it wants one.

The container maps IPatientAutoRefillPreferencesViewModel to this class, and that stays valid: the public members keep their names and types, and the class still has its parameterless constructor. I leave the interface alone, since a binding works against the concrete object. The language-change pass reads the exposed lists, so it covers the retained item as well. What has to be checked is that the item view models have a sensible text for every mode and route type, including ones the configuration leaves out.

Tests should pin down the round trip first: load an unsupported AutoCharge with 50, call AssignDataContext on a contract, and expect AutoCharge and 50. Then load a second patient with a supported mode and expect the extra option to be gone and IsPrePayModeUnsupported to be false. A retained route type needs the same pair of checks. Loading a null patient should select the null-valued item in both lists.

I would also cover the deliberate change: with a retained mode loaded, select "none", save, and expect null for both the mode and the amount. The OnDemandWorkOrderEntry case deserves its own test, asserting that the type appears nowhere in DeliveryRouteTypeList and that the saved value is null, because it is the one place where a stored mode or route type is still meant to be dropped without the user picking something else.

@@ -2,7 +2,9 @@
  * Holds a patient's auto-refill preferences for editing: a prepay mode, a maximum payment amount
  * and a delivery route type. The two option lists are built lazily on first read from the types
  * supported by the current application configuration, and each begins with an entry whose Value is
- * null, meaning no choice. SetPatientAutoRefillPreferencesData copies a patient into the
+ * null, meaning no choice. A choice stored for the loaded patient that the configuration no longer
+ * supports is retained as an extra last entry, for that patient only, so that saving does not
+ * erase it. SetPatientAutoRefillPreferencesData copies a patient into the
  * selections with Active off and Loading on, and AssignDataContext writes the selections back to a
  * patient contract. Changing either selection raises its property change and passes the property
  * name to HandleDirtyFlag, while a language change refreshes every option's localization.
@@ -22,6 +24,7 @@
 using Pharmacy.Presentation.ViewModelService.Event;
 using Pharmacy.Presentation.ViewModelService.Navigation;
 using Pharmacy.Presentation.ViewModelService.Persistence;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -35,6 +38,9 @@
 
         #region ARPrePayMode
         private ObservableConcurrentCollection<ARPrePayModeViewModel> _prePayModeList;
+        private List<ARPrePayModeViewModel> _supportedPrePayModes;
+        // The loaded patient's stored mode when the configuration does not support it, else null.
+        private ARPrePayModeViewModel _retainedPrePayMode;
         private ARPrePayModeViewModel _selectedPrePayMode;
         #endregion
 
@@ -42,6 +48,9 @@
 
         #region DeliveryRouteType
         private ObservableConcurrentCollection<DeliveryRouteTypeViewModel> _deliveryRouteTypeList;
+        private List<DeliveryRouteTypeViewModel> _supportedDeliveryRouteTypes;
+        // The loaded patient's stored type when the configuration does not support it, else null.
+        private DeliveryRouteTypeViewModel _retainedDeliveryRouteType;
         private DeliveryRouteTypeViewModel _selectedDeliveryRouteType;
         #endregion
         #endregion Fields
@@ -55,15 +64,11 @@
             {
                 if (_prePayModeList == null)
                 {
-                    // Built only while the field is still null, so the supported payment types
-                    // reflect the online-payments service state and delivery-type configuration at
-                    // first read and stay fixed for this instance afterwards.
-                    var prePayModeEnumList = WorkOrderDataHelper.GetSupportedPaymentTypes(ViewModelFactory.ApplicationContext.IsOnDemandServiceActive(OnDemandService.OnlinePayments),
-                        ViewModelFactory.ApplicationContext.GetConfiguration<DeliveryRouteTypeActivation>(ConfigurationProperty.DeliveryTypes), null);
-                    // The leading null-valued item is the "none" option that loading falls back to
-                    // when the patient has no mode or an unsupported one.
-                    var prePayModeList = new[] { new ARPrePayModeViewModel(null) }.ToList();
-                    prePayModeList.AddRange(prePayModeEnumList.Select(pt => new ARPrePayModeViewModel(pt)));
+                    // Composed again whenever RetainStoredPrePayMode resets the field; the
+                    // supported items themselves are reused.
+                    var prePayModeList = new List<ARPrePayModeViewModel>(GetSupportedPrePayModes());
+                    if (_retainedPrePayMode != null)
+                        prePayModeList.Add(_retainedPrePayMode);
                     _prePayModeList = new ObservableConcurrentCollection<ARPrePayModeViewModel>(prePayModeList);
                 }
                 return _prePayModeList;
@@ -80,9 +85,10 @@
             {
                 _selectedPrePayMode = value;
                 RaisePropertyChanged(() => SelectedPrePayMode);
-                // IsAutoCharge is computed from the selection, so it must be re-announced whenever
-                // the selection changes.
+                // IsAutoCharge and IsPrePayModeUnsupported are computed from the selection, so both
+                // must be re-announced whenever the selection changes.
                 RaisePropertyChanged(() => IsAutoCharge);
+                RaisePropertyChanged(() => IsPrePayModeUnsupported);
                 HandleDirtyFlag(PropertySupport.ExtractPropertyName(() => SelectedPrePayMode));
             }
         }
@@ -98,6 +104,21 @@
                 // Only the AutoCharge mode counts; a null selection and the null-valued "none"
                 // item both yield false.
                 return prePayMode.Value == ARPrePayMode.AutoCharge;
+            }
+        }
+
+        /// <summary>
+        /// True while the selected mode is the patient's stored one and the current configuration
+        /// no longer supports it.
+        /// </summary>
+        public bool IsPrePayModeUnsupported
+        {
+            get
+            {
+                if (SelectedPrePayMode == null || _retainedPrePayMode == null)
+                    return false;
+
+                return SelectedPrePayMode.Value == _retainedPrePayMode.Value;
             }
         }
 
@@ -126,12 +147,11 @@
             {
                 if (_deliveryRouteTypeList == null)
                 {
-                    var deliveryRouteTypeEnumList = WorkOrderDataHelper.GetSupportedDeliveryTypes(ViewModelFactory.ApplicationContext.GetConfiguration<DeliveryRouteTypeActivation>(ConfigurationProperty.DeliveryTypes));
-                    // OnDemandWorkOrderEntry is removed so it never appears as an auto-refill
-                    // delivery choice.
-                    deliveryRouteTypeEnumList.Remove(DeliveryRouteType.OnDemandWorkOrderEntry);
-                    var deliveryRouteTypeList = new[] { new DeliveryRouteTypeViewModel(null) }.ToList();
-                    deliveryRouteTypeList.AddRange(deliveryRouteTypeEnumList.Select(drt => new DeliveryRouteTypeViewModel(drt)));
+                    // Composed again whenever RetainStoredDeliveryRouteType resets the field; the
+                    // supported items themselves are reused.
+                    var deliveryRouteTypeList = new List<DeliveryRouteTypeViewModel>(GetSupportedDeliveryRouteTypes());
+                    if (_retainedDeliveryRouteType != null)
+                        deliveryRouteTypeList.Add(_retainedDeliveryRouteType);
                     _deliveryRouteTypeList = new ObservableConcurrentCollection<DeliveryRouteTypeViewModel>(deliveryRouteTypeList);
                 }
                 return _deliveryRouteTypeList;
@@ -148,7 +168,23 @@
             {
                 _selectedDeliveryRouteType = value;
                 RaisePropertyChanged(() => SelectedDeliveryRouteType);
+                RaisePropertyChanged(() => IsDeliveryRouteTypeUnsupported);
                 HandleDirtyFlag(PropertySupport.ExtractPropertyName(() => SelectedDeliveryRouteType));
+            }
+        }
+
+        /// <summary>
+        /// True while the selected delivery route type is the patient's stored one and the current
+        /// configuration no longer supports it.
+        /// </summary>
+        public bool IsDeliveryRouteTypeUnsupported
+        {
+            get
+            {
+                if (SelectedDeliveryRouteType == null || _retainedDeliveryRouteType == null)
+                    return false;
+
+                return SelectedDeliveryRouteType.Value == _retainedDeliveryRouteType.Value;
             }
         }
         #endregion
@@ -174,12 +210,13 @@
 
             #region ARPrePayMode
 
-            // With a null patient the comparison is against null and picks the null-valued item
-            // directly; a stored mode missing from the supported list finds nothing and falls
-            // through to the fallback below, which picks that same item.
+            // Must run before the selection is set: it may replace the list, and a bound selector
+            // may then reset the selection.
+            RetainStoredPrePayMode(patient?.AutoRefillPrePayMode);
+
+            // With a null patient the comparison is against null and picks the null-valued item;
+            // a stored mode that is not supported picks the item retained above.
             var prePayMode = PrePayModeList.FirstOrDefault(ppm => ppm.Value == patient?.AutoRefillPrePayMode);
-            if (prePayMode == null)
-                prePayMode = PrePayModeList.FirstOrDefault(ppm => !ppm.Value.HasValue);
 
             SelectedPrePayMode = prePayMode;
 
@@ -191,7 +228,11 @@
 
             #region DeliveryRouteType
 
+            RetainStoredDeliveryRouteType(patient?.AutoRefillDeliveryRouteType);
+
             var deliveryRouteType = DeliveryRouteTypeList.FirstOrDefault(drt => drt.Value == patient?.AutoRefillDeliveryRouteType);
+            // Only a stored OnDemandWorkOrderEntry finds nothing, because it is never retained; it
+            // falls back to the null-valued item.
             if (deliveryRouteType == null)
                 deliveryRouteType = DeliveryRouteTypeList.FirstOrDefault(drt => !drt.Value.HasValue);
 
@@ -208,7 +249,8 @@
         public void AssignDataContext(ref PatientDataContract dataContract)
         {
             // The null-valued "none" item and a missing selection both store null; the same holds
-            // for the delivery route type below.
+            // for the delivery route type below. A retained item carries the stored value, so an
+            // unsupported choice is written back unchanged while it stays selected.
             dataContract.AutoRefillPrePayMode = SelectedPrePayMode?.Value ?? null;
             // The amount is written only for AutoCharge; e.g. a patient loaded with a different
             // mode and an amount of 50 is saved with a null amount.
@@ -216,6 +258,70 @@
             dataContract.AutoRefillDeliveryRouteType = SelectedDeliveryRouteType?.Value ?? null;
         }
 
+        private List<ARPrePayModeViewModel> GetSupportedPrePayModes()
+        {
+            if (_supportedPrePayModes == null)
+            {
+                // Built only while the field is still null, so the supported payment types
+                // reflect the online-payments service state and delivery-type configuration at
+                // first read and stay fixed for this instance afterwards.
+                var prePayModeEnumList = WorkOrderDataHelper.GetSupportedPaymentTypes(ViewModelFactory.ApplicationContext.IsOnDemandServiceActive(OnDemandService.OnlinePayments),
+                    ViewModelFactory.ApplicationContext.GetConfiguration<DeliveryRouteTypeActivation>(ConfigurationProperty.DeliveryTypes), null);
+                // The leading null-valued item is the "none" option that loading picks when the
+                // patient has no mode.
+                var supportedPrePayModes = new[] { new ARPrePayModeViewModel(null) }.ToList();
+                supportedPrePayModes.AddRange(prePayModeEnumList.Select(pt => new ARPrePayModeViewModel(pt)));
+                _supportedPrePayModes = supportedPrePayModes;
+            }
+            return _supportedPrePayModes;
+        }
+
+        private List<DeliveryRouteTypeViewModel> GetSupportedDeliveryRouteTypes()
+        {
+            if (_supportedDeliveryRouteTypes == null)
+            {
+                var deliveryRouteTypeEnumList = WorkOrderDataHelper.GetSupportedDeliveryTypes(ViewModelFactory.ApplicationContext.GetConfiguration<DeliveryRouteTypeActivation>(ConfigurationProperty.DeliveryTypes));
+                // OnDemandWorkOrderEntry is removed so it never appears as an auto-refill
+                // delivery choice.
+                deliveryRouteTypeEnumList.Remove(DeliveryRouteType.OnDemandWorkOrderEntry);
+                var supportedDeliveryRouteTypes = new[] { new DeliveryRouteTypeViewModel(null) }.ToList();
+                supportedDeliveryRouteTypes.AddRange(deliveryRouteTypeEnumList.Select(drt => new DeliveryRouteTypeViewModel(drt)));
+                _supportedDeliveryRouteTypes = supportedDeliveryRouteTypes;
+            }
+            return _supportedDeliveryRouteTypes;
+        }
+
+        private void RetainStoredPrePayMode(ARPrePayMode? storedMode)
+        {
+            // A null mode matches the leading null-valued item and so counts as supported.
+            var isSupported = GetSupportedPrePayModes().Any(ppm => ppm.Value == storedMode);
+            var retainedPrePayMode = isSupported ? null : new ARPrePayModeViewModel(storedMode);
+
+            // The list holds the supported items only, before and after: nothing to replace.
+            if (retainedPrePayMode == null && _retainedPrePayMode == null)
+                return;
+
+            _retainedPrePayMode = retainedPrePayMode;
+            _prePayModeList = null;
+            RaisePropertyChanged(() => PrePayModeList);
+        }
+
+        private void RetainStoredDeliveryRouteType(DeliveryRouteType? storedType)
+        {
+            // OnDemandWorkOrderEntry is left out on purpose, not by configuration, so a stored one
+            // must not come back as a choice.
+            var isRetained = storedType != DeliveryRouteType.OnDemandWorkOrderEntry
+                && !GetSupportedDeliveryRouteTypes().Any(drt => drt.Value == storedType);
+            var retainedDeliveryRouteType = isRetained ? new DeliveryRouteTypeViewModel(storedType) : null;
+
+            if (retainedDeliveryRouteType == null && _retainedDeliveryRouteType == null)
+                return;
+
+            _retainedDeliveryRouteType = retainedDeliveryRouteType;
+            _deliveryRouteTypeList = null;
+            RaisePropertyChanged(() => DeliveryRouteTypeList);
+        }
+
         #endregion Methods
 
         #region Overrides
